A measured value can only be checked against its aspect point's limits by storing it in the inspection reading first, which also overwrites the reading's criticality and order template. Callers should be able to ask what criticality and order template a given value would get, without the reading changing. That allows a warning before a value is accepted. Results for stored values must stay as they are.

SetTemplateMaintenanceOrderProperties does two jobs at once. It compares U_Value with the limits of the aspect point identified by U_MICode and U_AspectPointId, and it writes the outcome to U_Critical and U_TemplateMainOrder. The comparison takes its input only from the reading's own fields and returns nothing. To find out what a candidate value would mean, a caller therefore has to assign U_Value, run the method, read two fields and then put three fields back, plus U_ConfirmZero if a zero is being tried.

The comparison needs only the value and whether a zero is confirmed, so I move it into a public method, EvaluateValue, which takes both as arguments. It returns the criticality and passes the order template out. SetTemplateMaintenanceOrderProperties then calls it with U_Value and U_ConfirmZero == YesNoType.Yes, and stores the two results. I prefer this to a second method with its own query and loop, because two copies of the limit rules could drift apart and a warning could then disagree with what is finally stored. Saving and restoring the fields inside a helper would also work, but an exception from the query could leave the trial value in the reading.

Suppose a reading holds U_Value 50 and its aspect point has a single non-zero limit, a maximum of 90. Today, learning the result for 95 means setting U_Value to 95, after which the method overwrites U_Critical with that limit's code. With the new method, EvaluateValue(95, false, out template) returns the same code and the same template, while U_Value stays 50 and neither result field is touched. If 95 is later stored, the existing method gives the identical answer, since it runs the same comparison.

Zero needs care. An unconfirmed zero counts as no value, so EvaluateValue(0, false, out template) returns "NO" with an empty template and runs no query. With a minimum of 5 as the only non-zero limit, a confirmed zero satisfies 0 < 5 and gets that minimum's code. A missing U_MICode or U_AspectPointId still yields "NO", and a limit of 0 is still skipped. The comparisons stay strict, so a value equal to its limit does not cross it. Both fields are still assigned only after the evaluation has finished, so a failing query leaves them as they were.

The parameterless method keeps its signature, and the screen handlers' calls to UISetFormControls are not involved. A test should evaluate a value beyond a limit and check that U_Value, U_Critical and U_TemplateMainOrder are unchanged, then store the same value and check that both ways agree. It should also cover a value exactly on a limit, and zero both confirmed and unconfirmed. The evaluation reads limits through QueryManager, so such a test probably needs a company database with a prepared aspect point.

@@ -101,9 +101,24 @@
         /// </summary>
         public void SetTemplateMaintenanceOrderProperties()
         {
+            string template;
+            U_Critical = EvaluateValue(U_Value, U_ConfirmZero == YesNoType.Yes, out template);
+            U_TemplateMainOrder = template;
+        }
+
+        /// <summary>
+        /// The criticality that a value would get at the reading's aspect point, by the same limits as
+        /// SetTemplateMaintenanceOrderProperties; the reading itself is not changed. Within the limits,
+        /// or for a zero that is not confirmed, the result is NO and the template is empty.
+        /// </summary>
+        /// <param name="value">The value to compare with the limits.</param>
+        /// <param name="zeroConfirmed">Whether a value of zero is a measured one.</param>
+        /// <param name="template">The order template of the level reached, or empty.</param>
+        public string EvaluateValue(double value, bool zeroConfirmed, out string template)
+        {
             string critical = "NO";
-            string template = string.Empty;
-            if (!string.IsNullOrEmpty(U_MICode) && !string.IsNullOrEmpty(U_AspectPointId) && (U_Value != 0 || U_ConfirmZero == YesNoType.Yes))
+            template = string.Empty;
+            if (!string.IsNullOrEmpty(U_MICode) && !string.IsNullOrEmpty(U_AspectPointId) && (value != 0 || zeroConfirmed))
             {
                 var qm = new QueryManager();
                 qm.SimpleTableName = "@DORBEFEN_MIT6";
@@ -118,7 +133,7 @@
                         for (int i = 0; i < codes.Length; i++)
                         {
                             double limit = Convert.ToDouble(rs.Fields.Item(i).Value);
-                            if (limit != 0 && (i < 3 ? U_Value < limit : U_Value > limit))
+                            if (limit != 0 && (i < 3 ? value < limit : value > limit))
                             {
                                 critical = codes[i];
                                 template = Convert.ToString(rs.Fields.Item(i + 6).Value);
@@ -128,8 +143,7 @@
                     }
                 }
             }
-            U_Critical = critical;
-            U_TemplateMainOrder = template;
+            return critical;
         }
 
         /// <summary>Closes the reading's checkpoint: the reading is done and closed.</summary>
